Normalize and TriangleNormal are harder to read than the small amount of arithmetic in them deserves. Normalize reads its components back from its own half-written output and leaves early on zero length. TriangleNormal creates a value it never uses, writes the cross product and the unit normal into one variable, and copies that before returning. Please simplify both, with signatures and every returned value unchanged.

Normalize declares length, copies vector into result, and only then computes length from vector. When length is not zero, it divides result.X, result.Y and result.Z by it. The values are right, because result still holds the input at that point, but a reader has to track that the output parameter is serving as the input as well. The zero case sets result.Y to 1 and returns, so the ordinary path sits below as an unmarked alternative. TriangleNormal has the same habit: normal is constructed and then overwritten through an out parameter, it is passed to Normalize as both output and input, and it finally goes through a second local, result, just to be returned.

I want each value to have one role. In Normalize, length is declared where it is computed, the division reads from vector, and the two outcomes become an if and an else. In TriangleNormal, the raw product goes into cross and the unit vector into normal, which is returned directly. Passing one variable on both sides is legal, since the input is passed by value, so this is about clarity and not a fault. I considered pulling the length or the division into a helper, but each is needed in only one place here, so a helper would add indirection without removing any repetition.

The copy of vector into result has to stay ahead of the branch. It is tempting to write 0, 1, 0 outright in the zero branch, but that is not strictly the same. If the squares of very small components underflow to zero, which depends on the precision Sqr works in, length is 0 while X and Z are not, and today those two components pass through untouched. Keeping the copy preserves that. A NaN length still compares unequal to 0 and still reaches the division. Dropping the inner parentheses in the sum changes nothing, because addition already groups from the left.

Taking Sqr and Sqrt to be the square and square root their names say, the vector (3, 0, 4) has length 5. The present lines divide the copy and give roughly (0.6, 0, 0.8); the new lines divide the same numbers taken from vector and give the same. For (0, 0, 0), both set only Y and give (0, 1, 0). For the corners (0,0,0), (2,0,0), (0,2,0), the cross product is (0, 0, 4) and the result is (0, 0, 1) before and after; the 4 simply lives in cross now instead of being overwritten.

Nothing else has to change, as both signatures stay as they are. A test should pin down the (3, 0, 4) and zero vectors, a call to Normalize with the same variable on both sides, since other code may do that, and for TriangleNormal one ordinary triangle plus one whose three corners coincide, which should give (0, 1, 0).

@@ -31,17 +31,18 @@
 		/// </summary>
 		public static void Normalize(out LorlaRel.RENNORIX.DRAROVEL_SingleVector result, LorlaRel.RENNORIX.DRAROVEL_SingleVector vector)
 		{
-			double length;
+			double length = LorlaRel.RTL.__Global.Sqrt(LorlaRel.RTL.__Global.Sqr(vector.X) + LorlaRel.RTL.__Global.Sqr(vector.Y) + LorlaRel.RTL.__Global.Sqr(vector.Z));
 			result = vector;
-			length = LorlaRel.RTL.__Global.Sqrt((LorlaRel.RTL.__Global.Sqr(vector.X) + LorlaRel.RTL.__Global.Sqr(vector.Y)) + LorlaRel.RTL.__Global.Sqr(vector.Z));
 			if (length == 0)
 			{
 				result.Y = 1;
-				return;
 			}
-			result.X = (float) (result.X / length);
-			result.Y = (float) (result.Y / length);
-			result.Z = (float) (result.Z / length);
+			else
+			{
+				result.X = (float) (vector.X / length);
+				result.Y = (float) (vector.Y / length);
+				result.Z = (float) (vector.Z / length);
+			}
 		}
 		/// <summary>
 		/// The normal follows the right-hand rule on the corner order: (0,0,0), (1,0,0), (0,1,0)
@@ -50,14 +51,12 @@
 		/// </summary>
 		public static LorlaRel.RENNORIX.DRAROVEL_SingleVector TriangleNormal(LorlaRel.RENNORIX.DRAROVEL_SingleVector first, LorlaRel.RENNORIX.DRAROVEL_SingleVector second, LorlaRel.RENNORIX.DRAROVEL_SingleVector third)
 		{
-			LorlaRel.RENNORIX.DRAROVEL_SingleVector normal = new LorlaRel.RENNORIX.DRAROVEL_SingleVector();
-			LorlaRel.RENNORIX.DRAROVEL_SingleVector edge2, edge1;
+			LorlaRel.RENNORIX.DRAROVEL_SingleVector edge1, edge2, cross, normal;
 			Subtract(out edge1, second, first);
 			Subtract(out edge2, third, first);
-			CrossProduct(out normal, edge1, edge2);
-			Normalize(out normal, normal);
-			LorlaRel.RENNORIX.DRAROVEL_SingleVector result = normal;
-			return result;
+			CrossProduct(out cross, edge1, edge2);
+			Normalize(out normal, cross);
+			return normal;
 		}
 		public VectorMath()
 		{
